A reference object packet set cuts its list into packets purely by position and size. When an operation covers objects of different kinds in mixed order, one packet ends up holding objects that may not be loadable together, which weakens the point of a packet: fetching its data in a single request.

Let the caller optionally say which objects belong together, so that a packet never mixes objects the caller considers different, while the size limit still applies. Objects that belong together should share packets even when they are apart in the list. Callers that ask for nothing special must get exactly today's packets.

The constructor takes a sequence of objects and a size, drops nulls and duplicates, and walks the resulting list in steps of packetSize. Each step becomes one packet, through GetRange unless the size covers the whole list and the set itself is the packet, and the only things that decide where an object lands are its index and the size. Nothing about the object itself plays a part.

That sits awkwardly with the purpose stated in the class summary, that the data for a packet is loaded with one request. One request suits objects that are alike in whatever way the loading code needs. If the list alternates between two kinds, every packet holds both, and the loading code probably has to split the packet again or issue more than one request. I know that one caller, the desktop operation code, passes whatever reference objects its items contain together with a packet size, so a mixed list is at least possible there.

The set cannot decide by itself what "alike" means. It could look at some property of ReferenceObject, but that would fix one notion of kinship for every operation, and it would change the packets existing callers get. A key supplied by the caller is the smaller commitment: an optional function from an object to a key, where objects with equal keys may share a packet and objects with different keys never do. The key is typed as object because a constructor cannot have its own type parameter, and making the class generic would touch every place that creates it. Boxing a value key once per object is a small price next to a data request.

Another way would be to leave the class alone and let callers create one set per kind. Then each caller has to group, hold several disposables and release them all, and it loses the single set that enumerates everything. Cutting a run short whenever the key changes between neighbours is simpler but poor: an alternating list would fall apart into packets of one object. Grouping first and then cutting each group by size avoids that.

Take six objects whose keys run A, B, A, B, A, B, with size 3. The present loop takes start 0 and 3 and makes packets of indexes 0, 1, 2 and 3, 4, 5, both mixed. With the key, the A group is 0, 2, 4 and the B group is 1, 3, 5, and each fits in one packet. There are still two packets, but each is uniform. With size 2 the present code gives three packets, while the keyed split gives 0, 2 then 4 for A and 1, 3 then 5 for B, four in all. Short tails per key are the cost of not mixing, and the caller accepts it by passing a key.

A non-positive size today becomes the object count, or 1 for an empty list, which yields one packet with everything. Keeping that line gives a sensible meaning under a key as well: the count is at least as large as any group, so every key gets exactly one packet. For the six objects above, size 0 gives two packets of three instead of one of six. The comment there speaks of a single packet with every object, so it has to be reworded to cover both cases.

The shortcut in which the set itself serves as the only packet needs a new condition. The present test is that start is 0 and the size reaches the count. With groups that is no longer enough: size 6 covers the whole list, yet two keys must give two packets. Comparing the run's length with the length of the whole list says what is really meant. Runs are never empty and do not overlap, so a run as long as the list is the only run. Without a key this holds exactly when the size reaches the count, so the choice comes out the same as now. With a key it also holds when every object has the same key and the size is large enough, and the set can rightly stand in for the packet because the order within one group is the list's order.

Order deserves care. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so packets are predictable. The set's own enumeration goes over _objects, which I leave in input order, so a caller that iterates the set sees no reshuffling even when a packet's members are not neighbours in the list. GroupBy also accepts a null key, so objects for which the caller has no answer simply form a group of their own and need no special branch.

The key function is foreign code running inside a constructor, and it can throw. If keys were computed while packets were being assigned, a failure halfway would leave some objects pointing at a packet, and since the constructor never returned, there would be no set to dispose and nothing to clear them. So all runs are built as complete lists before the first object receives its packet. This is why the splitting goes into a method returning a finished list and not into a lazy iterator. Each distinct object is asked for its key once, before this set assigns anything.

For existing calls the new parameter defaults to null, and the single group is then the object list itself, cut in the same steps with the same Min for the tail. Five objects with size 2 still give 0 and 1, then 2 and 3, then 4. The deletion code passes the number of its data objects as the size, which is never below the number of distinct objects, so it still gets the set itself as the packet. The one internal difference is that a whole-list run is copied by GetRange and then used only for its length, which is negligible.

The rule described in the header, that an object already in a packet keeps it and that disposal clears only what this set assigned, has no reason to change. It works per object and does not care how the runs were formed. The header, the class summary and the summary of the nested Packet do need to mention the key, since the first describes plain cutting of the list and the last describes what a packet contains.

Tests should pin the alternating case with sizes 3, 2 and 0, checking which objects share a PacketSet and that no packet mixes keys. They should check that one common key with a sufficient size makes the set its own packet, that enumeration follows input order, and that null keys group together. A key function that throws on the last object should leave every PacketSet as it was. The calls without a key deserve a test with five objects and size 2, so that the old split stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Groups reference objects into packets for the duration of an operation. The constructor drops
- * nulls and duplicates, cuts the list into runs of packetSize and gives each object that has no
+ * nulls and duplicates, separates the objects by the caller's packet key if there is one, cuts the
+ * list (or each key's share of it) into runs of packetSize and gives each object that has no
  * PacketSet yet its packet. When one packet covers the whole list, the set itself serves as that
  * packet. Disposal clears PacketSet only on the objects this set assigned, so objects held by
  * another set keep theirs.
@@ -17,6 +18,7 @@
 	/// Объединяет объекты справочников в пакеты на время операции: пока набор не освобождён, каждый
 	/// объект, не входящий в другой набор, видит свой пакет (не более packetSize объектов) как
 	/// <see cref="ReferenceObject.PacketSet"/>, так что данные для пакета загружаются одним запросом.
+	/// Если задан ключ пакета, объекты с разными ключами никогда не попадают в один пакет.
 	/// </summary>
 	internal sealed class ReferenceObjectPacketSet : DesktopObjectPacketSet<ReferenceObject>
 	{
@@ -26,7 +28,16 @@
 		/// </summary>
 		private readonly List<ReferenceObject> _assigned = new List<ReferenceObject>();
 
-		public ReferenceObjectPacketSet(IEnumerable<ReferenceObject> objects, int packetSize)
+		/// <summary>
+		/// Forms the packets and assigns them to the objects that have none yet.
+		/// </summary>
+		/// <param name="objects">Objects of the operation; nulls and duplicates are dropped.</param>
+		/// <param name="packetSize">Largest number of objects in a packet; zero or less means no limit.</param>
+		/// <param name="packetKey">
+		/// Tells which objects may share a packet: those whose keys are equal. A null key is a key like
+		/// any other. Without this function the packets follow the order of the list alone.
+		/// </param>
+		public ReferenceObjectPacketSet(IEnumerable<ReferenceObject> objects, int packetSize, Func<ReferenceObject, object> packetKey = null)
 		{
 			if (objects == null)
 				throw new ArgumentNullException(nameof(objects));
@@ -34,19 +45,21 @@
 			// Distinct keeps each object once, so an object cannot land in two packets.
 			_objects = objects.Where(o => o != null).Distinct().ToList();
 
-			// A non-positive size means a single packet with every object; Max with 1 keeps the
-			// loop step at least 1. Example: 5 objects, size 0 gives size 5 and one packet.
+			// A non-positive size means a single packet with every object, or one packet per key
+			// when there is a packetKey; Max with 1 keeps the step of the split at least 1.
+			// Example: 5 objects, size 0 gives size 5 and, without a key, one packet.
 			if (packetSize <= 0)
 				packetSize = Math.Max(_objects.Count, 1);
 
-			for (int start = 0; start < _objects.Count; start += packetSize)
+			// All runs are ready before the first assignment: if packetKey throws, no object is
+			// left with a packet that nobody would reset.
+			foreach (var run in SplitIntoRuns(_objects, packetSize, packetKey))
 			{
-				// Example: 5 objects, size 2 gives ranges [0,1], [2,3] and [4], the last taking
-				// Min(2, 1) = 1 object. When the size covers the whole list, the only packet is
-				// this set itself.
-				var packet = start == 0 && packetSize >= _objects.Count
+				// Runs do not overlap, so a run as long as the list is the only one, and the
+				// packet is then this set itself.
+				var packet = run.Count == _objects.Count
 					? (DesktopObjectPacketSet<ReferenceObject>)this
-					: new Packet(_objects.GetRange(start, Math.Min(packetSize, _objects.Count - start)));
+					: new Packet(run);
 
 				foreach (var referenceObject in packet)
 				{
@@ -75,6 +88,31 @@
 
 		public override IEnumerator<ReferenceObject> GetEnumerator() => _objects.GetEnumerator();
 
+		/// <summary>
+		/// Cuts the objects into runs of at most packetSize; with a packetKey, each run holds
+		/// objects of one key only.
+		/// </summary>
+		private static List<List<ReferenceObject>> SplitIntoRuns(List<ReferenceObject> objects, int packetSize, Func<ReferenceObject, object> packetKey)
+		{
+			// GroupBy keeps the keys in order of first appearance and the objects of a key in
+			// list order. Example: keys A, B, A, B give the groups [0,2] and [1,3].
+			var groups = packetKey == null
+				? new List<List<ReferenceObject>> { objects }
+				: objects.GroupBy(packetKey).Select(group => group.ToList()).ToList();
+
+			var runs = new List<List<ReferenceObject>>();
+
+			foreach (var group in groups)
+			{
+				// Example: a group of 5 objects, size 2 gives ranges [0,1], [2,3] and [4], the
+				// last taking Min(2, 1) = 1 object.
+				for (int start = 0; start < group.Count; start += packetSize)
+					runs.Add(group.GetRange(start, Math.Min(packetSize, group.Count - start)));
+			}
+
+			return runs;
+		}
+
 		protected override void OnDispose()
 		{
 			foreach (var referenceObject in _assigned)
@@ -84,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// One packet of a larger set.
+		/// One packet of a larger set. If the set was given a packet key, all objects here share it.
 		/// </summary>
 		private sealed class Packet : DesktopObjectPacketSet<ReferenceObject>
 		{
